A DMTipoEsameBio object is only usable under the Istanze settings it was constructed with. If the program moves to workgroup mode without an external database after the object exists, every read or write through it fails with a null reference. If the workstation URL changes, calls keep going to the old address. Istanze holds one such object in a static field, so this matters.

Each data call should follow the flags and workstation URL in force when it is made. Public members, the service address format and results under unchanged settings must stay as they are.

The class has two ways to reach its data, and the choice rests on one condition: isLizardWorkgroup is true and IsExternDB is false. The constructor tests it to decide whether to build the service client, and each of the seven data methods tests it again to decide whether to use that client. These tests happen at different times, and nothing makes them agree.

The failure follows from that. When the condition is false at construction, WebService is never assigned and stays null. If the flags later select the service, Leggi1 takes the first branch and dereferences this.WebService with nothing behind it. The existing comment admits as much, saying the flags are expected to keep the values they had at construction. That is an expectation the code neither enforces nor survives.

The lifetime of these objects makes it more than theoretical. The DM property returns a new instance each time, so code going through it picks up the current settings. Istanze, however, keeps a DMTipoEsameBio in a static field and calls CaricaTipoEsami on it. Whether that field is filled before the flags reach their final values still has to be checked, but a long-lived instance is exactly the kind that can outlast a settings change.

The address has the same weakness in a quieter form. The constructor joins Istanze.Url_Workstation and the service path once, and the resulting client keeps that endpoint. After a URL change nothing throws inside this class; calls simply continue to the earlier workstation. Fixing only the null client would leave this half in place, and it is arguably worse, because an update could land on the wrong machine without any sign.

Take an instance built with isLizardWorkgroup false, after which the flag becomes true while IsExternDB is false. Today Leggi1("A1") enters the service branch and ends in a NullReferenceException before any request is sent. With the choice and the client both resolved at call time, the same call finds WebService null, builds a client for the current URL followed by "ServiceTipoEsameBio/basic", and sends the request there. If IsExternDB is true instead, both versions go to DML.Leggi1("A1").

For the address, suppose the instance is built in service mode with a first URL and Url_Workstation is then given a second one. Today LeggiTuttoCount(1) still asks the first workstation. Afterwards the address computed for the call differs from the one remembered for the client, so a new client is built and the count comes from the second. If the URL is the same string, the comparison finds no difference and the existing client serves the call.

I put the decision in a single private method that receives both ways of doing the work, one taking the client and one going to the local class. Each data method then states its two alternatives and nothing else. A smaller step would be to keep the seven conditions and add a null check beside each, but that repeats the fragile part seven more times, and a method added later could easily forget it. With a single entry point, a method that uses it cannot reach the service without first going through the code that guarantees a client.

The opposite design is to freeze the route at construction and have each method consult a stored flag. That removes the null reference too, but an instance built in local mode would go on writing to the local data after the program has moved to the workgroup. Turning a visible failure into data stored in the wrong place is no improvement, so I read the flags on every call, as the methods already do.

The constructor still has to prepare the client when the service route applies. WebService is a public field, and other code may probably read it straight after construction. Making it purely lazy would give such code a null where it gets a client today. Keeping the eager build also means an unusable workstation URL is still reported at construction, as now. The constructor therefore goes through the same client method as the data calls, and the creation logic exists only once.

Because the field is public, someone may also assign it. If this class has not built a client on the instance, there is no remembered address, and I treat an assigned client as belonging to whoever put it there, so it is used as it stands. Once the class has built one, a changed URL replaces whatever the field holds. That seems the right reading of the setting, since the caller's URL change is the more recent instruction, but it is the one case where an outside assignment can be displaced, and it deserves to be known.

The order of work inside client creation matters now that it can happen in the middle of an instance's life. Today the field is assigned first and Uty.ImpostaParametriWebService runs afterwards; a failure there aborts the constructor, so no half-configured client survives. On a later call the instance does survive. I therefore configure the client in a local variable and store it, together with its address, only after that succeeds. A failure leaves the previous state alone and the next call tries again. A URL that becomes malformed during use will now raise an error on the next service call rather than being ignored, which is a consequence of honouring the setting.

I do not close a client when it is replaced. The present code never closes one either, another thread may be in the middle of a call on it, and outside code may still hold the reference. A basic HTTP binding keeps no session open on the service, so leaving the old object to be collected is acceptable. Two threads arriving together after a change may each build a client, but both are built for the current address, so either is fit for use and I see no need for a lock.

The conversions around each service call stay where they belong, inside the service alternative: results of the entity reads pass through ConvertiDaWebService, arguments to Update, Insert and Delete pass through ConvertiInWebService, and the count and the booleans come back without conversion. The local alternatives make the same DML calls with the same arguments. The delegates need the System namespace, which becomes a new import. The file's opening comment currently says the constructor builds the client and that every method makes the choice itself, so it has to describe the new arrangement, and the constructor's remark about constant flags has to go.

Tests should pin the transitions rather than only the steady states. One builds an instance in local mode, switches the flags to the service, and checks that a read reaches the service and that WebService is no longer null. One changes Url_Workstation between two calls and checks the client's endpoint, with a companion case showing that an unchanged URL keeps the same client object. Another assigns WebService on an instance built in local mode and confirms that this client is used after the switch. Finally, setting IsExternDB to true on an instance built for the service should send the next call to the local class, which already works today and must continue to.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes TipoEsameBio entries either through a remote service or through a local data
- * class, and every data method makes the same choice from two Istanze flags. On a workgroup
- * instance that is not on an external database, the constructor builds a basic HTTP client, and
- * each call converts entities to or from the service's own proxy type. Otherwise the call goes
- * straight to the shared DMTipoEsameBioLocal instance. The Converti methods copy fourteen
+ * class. Every data method hands both alternatives to Esegui, which picks one from two Istanze
+ * flags at the moment of the call. On a workgroup instance that is not on an external database,
+ * the call goes through a basic HTTP client, built when it is missing and replaced when the
+ * workstation URL changes, and entities are converted to or from the service's own proxy type.
+ * Otherwise the call goes straight to the shared DMTipoEsameBioLocal instance. The Converti
+ * methods copy fourteen
  * properties by hand in each direction, so a property added to the entity has to be added to both
  * mappings.
  */
+using System;
 using System.Collections.Generic;
 using ValbeFen.Entita;
 using System.ServiceModel;
@@ -20,7 +23,15 @@
         /// class and, in workgroup mode, builds a new service client.
         /// </summary>
         public static DMTipoEsameBio DM { get { return new DMTipoEsameBio(); } }
+        /// <summary>
+        /// Null until the service route is first needed. The object can be replaced by a later
+        /// call when the workstation URL has changed.
+        /// </summary>
         public WebServiceTipoEsameBio.ServiceTipoEsameBioClient WebService;
+        /// <summary>
+        /// Address of the last client built by this instance, or null if it has built none.
+        /// </summary>
+        private string IndirizzoWebService;
         /// <summary>
         /// Static, so all instances share it, and each constructor call overwrites it.
         /// </summary>
@@ -28,42 +39,75 @@
         public DMTipoEsameBio()
         {
             DML = new DMTipoEsameBioLocal();
-            // The client is created only under this condition. The data methods repeat the same
-            // test and use the client only on that branch, so the flags are expected to keep the
-            // values they had at construction.
-            if ((Istanze.isLizardWorkgroup) && (!Istanze.IsExternDB))
+            // Built here as well as on demand, so that code reading WebService right after
+            // construction finds a client when the service route applies.
+            if (UsaWebService) { this.ClientWebService(); }
+        }
+        /// <summary>
+        /// True when the data is reached through the service. Evaluated on every call, because the
+        /// flags can change while an instance is alive.
+        /// </summary>
+        private static bool UsaWebService
+        {
+            get { return (Istanze.isLizardWorkgroup) && (!Istanze.IsExternDB); }
+        }
+        /// <summary>
+        /// Returns a client for the current workstation URL, building one if it is missing or if
+        /// the URL has changed since this instance built the last one.
+        /// </summary>
+        private WebServiceTipoEsameBio.ServiceTipoEsameBioClient ClientWebService()
+        {
+            // The service path is appended directly to the workstation URL with no separator
+            // added, so the URL is expected to end with one.
+            string indirizzo = Istanze.Url_Workstation + "ServiceTipoEsameBio/basic";
+            // Without a remembered address, a client found in the field was assigned from outside
+            // and is used as it is.
+            bool cambiato = (this.IndirizzoWebService != null) && (this.IndirizzoWebService != indirizzo);
+            if ((this.WebService == null) || (cambiato))
             {
                 BasicHttpBinding bind = new BasicHttpBinding();
-                // The service path is appended directly to the workstation URL with no separator
-                // added, so the URL is expected to end with one.
-                EndpointAddress address = new EndpointAddress(Istanze.Url_Workstation + "ServiceTipoEsameBio/basic");
-                this.WebService = new WebServiceTipoEsameBio.ServiceTipoEsameBioClient(bind, address);
+                var client = new WebServiceTipoEsameBio.ServiceTipoEsameBioClient(bind, new EndpointAddress(indirizzo));
                 // Runs after the client exists because it takes the client's endpoint together
                 // with the binding.
-                Uty.ImpostaParametriWebService(bind, this.WebService.Endpoint);
-            }
-
+                Uty.ImpostaParametriWebService(bind, client.Endpoint);
+                // Stored only when fully configured, so that after a failure the next call retries.
+                this.WebService = client;
+                this.IndirizzoWebService = indirizzo;
+            }
+            return this.WebService;
+        }
+        /// <summary>
+        /// The only place where a data call chooses between the service and the local data class.
+        /// </summary>
+        private T Esegui<T>(Func<WebServiceTipoEsameBio.ServiceTipoEsameBioClient, T> remoto, Func<T> locale)
+        {
+            if (UsaWebService) { return remoto(this.ClientWebService()); }
+            return locale();
         }
         public TipoEsameBio Leggi1(string CODESAME)
         {
-            if ((Istanze.isLizardWorkgroup) && (!Istanze.IsExternDB)) { return DMTipoEsameBio.ConvertiDaWebService(this.WebService.Leggi1(CODESAME)); }
-            return DML.Leggi1(CODESAME);
+            return this.Esegui(
+                servizio => DMTipoEsameBio.ConvertiDaWebService(servizio.Leggi1(CODESAME)),
+                () => DML.Leggi1(CODESAME));
         }
         public TipoEsameBio LeggiUltimaEntita(int TipoHardware)
         {
-            if ((Istanze.isLizardWorkgroup) && (!Istanze.IsExternDB)) { return DMTipoEsameBio.ConvertiDaWebService(this.WebService.LeggiUltimaEntita(TipoHardware)); }
-            return DML.LeggiUltimaEntita(TipoHardware);
+            return this.Esegui(
+                servizio => DMTipoEsameBio.ConvertiDaWebService(servizio.LeggiUltimaEntita(TipoHardware)),
+                () => DML.LeggiUltimaEntita(TipoHardware));
         }
         public List<TipoEsameBio> LeggiTutto(int TipoHardware)
         {
-            if ((Istanze.isLizardWorkgroup) && (!Istanze.IsExternDB)) { return DMTipoEsameBio.ConvertiDaWebService(this.WebService.LeggiTutto(TipoHardware)); }
-            return DML.LeggiTutto(TipoHardware);
+            return this.Esegui(
+                servizio => DMTipoEsameBio.ConvertiDaWebService(servizio.LeggiTutto(TipoHardware)),
+                () => DML.LeggiTutto(TipoHardware));
         }
         public int LeggiTuttoCount(int TipoHardware)
         {
             // The service returns the count as a plain int, so this path needs no conversion.
-            if ((Istanze.isLizardWorkgroup) && (!Istanze.IsExternDB)) { return this.WebService.LeggiTuttoCount(TipoHardware); }
-            return DML.LeggiTuttoCount(TipoHardware);
+            return this.Esegui(
+                servizio => servizio.LeggiTuttoCount(TipoHardware),
+                () => DML.LeggiTuttoCount(TipoHardware));
         }
         /// <summary>
         /// Follows whichever path LeggiTutto takes, so the lookup is built the same way in local
@@ -89,18 +133,21 @@
         {
             // The entity is converted to the proxy type before sending, and the service's boolean
             // is returned unchanged.
-            if ((Istanze.isLizardWorkgroup) && (!Istanze.IsExternDB)) { return this.WebService.Update(DMTipoEsameBio.ConvertiInWebService(o)); }
-            return DML.Update(o);
+            return this.Esegui(
+                servizio => servizio.Update(DMTipoEsameBio.ConvertiInWebService(o)),
+                () => DML.Update(o));
         }
         public bool Insert(TipoEsameBio o)
         {
-            if ((Istanze.isLizardWorkgroup) && (!Istanze.IsExternDB)) { return this.WebService.Insert(DMTipoEsameBio.ConvertiInWebService(o)); }
-            return DML.Insert(o);
+            return this.Esegui(
+                servizio => servizio.Insert(DMTipoEsameBio.ConvertiInWebService(o)),
+                () => DML.Insert(o));
         }
         public bool Delete(TipoEsameBio o)
         {
-            if ((Istanze.isLizardWorkgroup) && (!Istanze.IsExternDB)) { return this.WebService.Delete(DMTipoEsameBio.ConvertiInWebService(o)); }
-            return DML.Delete(o);
+            return this.Esegui(
+                servizio => servizio.Delete(DMTipoEsameBio.ConvertiInWebService(o)),
+                () => DML.Delete(o));
         }
         /// <summary>
         /// A null list gives null rather than an empty list. Null items map to null elements, so
